A mapper picks the related master files it handles by checking whether their name contains its own base name. A mapper for "Scale" therefore also picks up "PayScaleRel" and syncs it into the wrong kind of row. The only way out is to replace the whole selection.

Let a subclass ask for its base name to match in full, and let one with its own naming rule decide file by file whether a related master file belongs to it. Mappers that ask for nothing must keep selecting exactly what they select today, since some may depend on the partial match.

The selection in GetRelatedMasterFiles is a single Where over entity.RelatedMasterFiles, and its test is that MasterFileName contains whatever GetRelatedMasterFileName returns. The comment above it already admits the consequence: a short base name also matches longer names that merely have it somewhere inside. The header says what happens to everything selected, namely that SetRelations finds or creates a row for it, maps values onto it and marks the row as added or modified. So a false match is not harmless noise; it can end as a row of the wrong entity type.

With the comment's own example, a subclass whose base name is "Scale" receives an incoming master file carrying two related files, "Scale" and "PayScaleRel". Under the present lines both pass, because both names contain "Scale". With exact matching switched on, only "Scale" passes and "PayScaleRel" is left alone. With the setting untouched, both still pass, just as they do now.

The obvious shortcut is to replace Contains with an equality test for everyone. I don't want that. A subclass may return only a fragment of the real name on purpose, for instance a stem shared by several related files or a name that arrives with a prefix. Such a mapper would silently stop syncing, and nothing in this class would report it, because an empty selection is a perfectly normal outcome. The partial match therefore has to stay the default, and the strict one has to be asked for.

For the way of asking, the class already has a pattern: a private bool with a default, a protected getter and a protected setter, as ShouldAssignClient and SetShouldAssignClient do for the client value. RoleDetailSync turns that one off with a plain call to the setter. I follow the same shape with ShouldMatchExactName and SetShouldMatchExactName, so a subclass author finds nothing new to learn. The field starts as false, and since field initialisers run before any constructor body, a subclass can call the setter in its own constructor without being overwritten.

A subclass can already override GetRelatedMasterFiles, and RequisitionDetailMapper does so. That stays possible, as the signature doesn't change, and an override that never calls the base simply doesn't see the new setting. But overriding the whole selection just to tighten one comparison means repeating the walk over RelatedMasterFiles each time. I would rather move the per-file decision into its own virtual method, MatchesRelatedMasterFileName, which takes one related file and answers yes or no. The flag covers the common case, and the method covers naming rules that are neither containment nor equality.

Case handling needs a deliberate choice. String.Contains with a single string argument compares ordinally and is case-sensitive, so "payscale" does not match a base name of "Scale" today. I use Equals with StringComparison.Ordinal for the strict branch, which keeps the same view of case. That gives a useful property: every name the exact mode accepts is also accepted by the partial mode, so switching it on can only narrow the selection and never bring in a file that was skipped before.

Laziness matters too. Where evaluates its predicate only while the result is enumerated, and the base name is fetched inside that predicate, once per related file. I keep the fetch inside the new method for that reason. A subclass that hasn't overridden GetRelatedMasterFileName gets NotImplementedException only when there is a related file to test, and that remains true. The setting is likewise read per file, so it should be set before the walk starts, which a constructor call guarantees.

I also keep the instance form of Equals on MasterFileName instead of the static one. A related file without a name fails on the Contains call now, and it would fail in the same way in the strict branch. The static form would quietly skip it, and I don't want the choice of matching mode to decide whether a broken incoming file is noticed.

Two pieces of text go stale otherwise. The header states flatly that the name contains the subclass's name, which is only the default from now on. The comment about "Scale" and "PayScaleRel" belongs next to the comparison it describes, so it moves into the new method and is tied to the default branch. GetRelatedMasterFileName gets a short summary as well, because how its return value is used now depends on the setting, and that is the member a subclass author writes first.

A test needs a small subclass with base name "Scale" and a master file with related files "Scale", "PayScaleRel" and "scale". By default the selection should hold the first two, in their incoming order; with exact matching on, only the first. A third case should override MatchesRelatedMasterFileName and check that its answer alone decides. Which existing mappers ought to switch the setting on is a separate question, and each one's real file names still have to be checked before that happens.

@@ -1,7 +1,8 @@
 /*
  * Syncs the related master files attached to an incoming master file into rows of one entity type
- * held in a data carrier. SetRelations walks each related master file whose name contains the
- * subclass's name, finds or creates a row for it, maps values onto it, and then marks the row as
+ * held in a data carrier. SetRelations walks each related master file whose name matches the
+ * subclass's name (by containing it, or by being equal to it when the subclass asks for exact
+ * matching), finds or creates a row for it, maps values onto it, and then marks the row as
  * added or modified. Three inherited flags carry state between these steps: SuppressSetModified
  * means a new row was created, SkipValidation means an existing row was found, and ValueChanged
  * must be raised during mapping for an edit to be recorded. Subclasses must override
@@ -38,6 +39,12 @@
     /// </summary>
     bool _sendPropChanged = true;
 
+    /// <summary>
+    /// Backs ShouldMatchExactName. It defaults to false, so a related master file is selected as
+    /// soon as its name contains the subclass's name.
+    /// </summary>
+    bool _matchExactName = false;
+
     #endregion // [Fields]
 
     #region [Constructors]
@@ -74,6 +81,25 @@
         _sendPropChanged = shouldAssignClient;
     }
 
+    protected bool ShouldMatchExactName()
+    {
+        return _matchExactName;
+    }
+
+    /// <summary>
+    /// Pass true when the name from GetRelatedMasterFileName is the full name of the related master
+    /// file and longer names that contain it must not be selected. Set it before SetRelations runs,
+    /// typically in the subclass constructor.
+    /// </summary>
+    protected void SetShouldMatchExactName(bool shouldMatchExactName)
+    {
+        _matchExactName = shouldMatchExactName;
+    }
+
+    /// <summary>
+    /// The name that related master files are matched against. It may be a part of their name, unless
+    /// ShouldMatchExactName is on.
+    /// </summary>
     protected virtual string GetRelatedMasterFileName()
     {
         throw new NotImplementedException("Name of the related definition masterfile");
@@ -139,9 +165,26 @@
 
     protected virtual IEnumerable<IRelatedMasterFile> GetRelatedMasterFiles(IMasterFile entity)
     {
+        return entity.RelatedMasterFiles.Where(rmf => MatchesRelatedMasterFileName(rmf));
+    }
+
+    /// <summary>
+    /// Decides whether one related master file belongs to this subclass. Override it when the
+    /// naming rule is neither a partial nor an exact match.
+    /// </summary>
+    protected virtual bool MatchesRelatedMasterFileName(IRelatedMasterFile relatedMF)
+    {
+        string relatedName = GetRelatedMasterFileName();
+
+        // Both comparisons are case-sensitive, so exact matching only ever narrows the selection.
+        if (ShouldMatchExactName())
+        {
+            return relatedMF.MasterFileName.Equals(relatedName, StringComparison.Ordinal);
+        }
+
         // This is a substring match: a base name of "Scale" also selects a related master file
         // named "PayScaleRel".
-        return entity.RelatedMasterFiles.Where(rmf => rmf.MasterFileName.Contains(GetRelatedMasterFileName()));
+        return relatedMF.MasterFileName.Contains(relatedName);
     }
 
     protected virtual void BeforeEntityAction(TEntity row)
